When something goes wrong in the sign-in calendar, the console gives no clue. An unassigned cell is skipped without a word and only surfaces later as a bare index exception. A rejected sign-in looks the same as one that was never sent. A click made while an award submission is running simply vanishes, even if that submission has died halfway. Please have the dialog report these cases, the days that have no award data, and how far each submission gets, with the day and elapsed time. What the player sees and how signing behaves must not change.

The dialog does its work in a few steps that depend on each other: it collects one item per cell, draws each item from the award table, and runs a coroutine when a day is clicked. Each step can go wrong in a way the code already allows for or is exposed to, and none of them leaves a trace of its own. I want the console to tell which step failed and for which day, without altering any step.

The first gap is in collecting. An item is only added when `signCells[i]` is not null, and there is no branch for the other case. `InitContent` then indexes `uiSignItems` with the `signCells` index, and its own comment says that every cell must be non-null for the two lists to line up. So a missing cell is tolerated at the point where it is easy to name and punished at a point where it is not.

Take seven cells with the one at index 2 unassigned. Today `uiSignItems` ends up with six entries. Day 3 is drawn through entry 2, which really belongs to the cell at index 3, and the following days slide along the same way. At day 7 the access to entry 6 throws an out-of-range exception that says nothing about index 2. With the new lines the console first shows an error that `signCells[2]` is not assigned, and then, on drawing, that 7 cells are configured, 6 items were collected and drawing will fail at day 7.

I deliberately leave that exception in place. It would be tempting to skip the missing entry or to pad the list, but that changes which cell shows which day, and that is a separate decision from making the fault readable. The count check therefore only logs, and its comment says that the loop still runs and fails.

A missing component is a different matter. The lookup already passes `ErrorBehaviour.LogError`, so it presumably reports that case itself, and I don't repeat it. Only the empty slot has no voice at present, so only the empty slot gets a new message.

Days without award data are the next case. When `TryGetValue` fails, the cell is given null and nothing is said. That may be quite normal, for example if the calendar has more cells than the period has days, so I treat it as information and not as a warning. I gather the days and write one message after the loop, because one line per cell on every redraw would bury everything else. With days 6 and 7 absent, the message lists "6, 7"; with a full table there is no message.

The most awkward gap is the ignored click. The item calls `TryClickToSign` with its day, and if `ActivtyAwardGoing` is set, the method does nothing at all. That is correct while a submission is in progress. However, `SubmitSign` sets the flag at its start and clears it only in its last statement, so an exception anywhere in between probably ends the coroutine with the flag still set. From then on every click is dropped, and nothing distinguishes this from a slow server.

Wrapping the body in try/finally would release the flag, but that changes when a second sign-in is permitted, which goes beyond diagnostics. What I do instead is remember the step the submission has reached, its day, when it began and when it entered that step. An ignored click can then say what it is waiting for. A growing number of seconds in the step "animating day 4" points directly at the place to look.

The flag lives on `ActivityMan`, so something other than this dialog may well set it. That is why a null step has its own meaning: this dialog has no submission running, and the message says the running one was not started here. The step is recorded immediately after the flag is set, before the trackers are built, so that a failure that early is still attributed to this dialog. If other code were to clear the flag after a failed run and set it again, the remembered step could be stale; I accept that for a diagnostic, and the long elapsed time would give it away.

Inside the coroutine, the natural steps are the commit, the acceptance, each animated day, the three popups and the redraw. Consider a previous count of 2 and a click on day 5. Today this animates days 3, 4 and 5 in silence. With the new lines the same run logs preparing, committing with 2 days signed before, accepted, animating days 3, 4 and 5, each popup, the redraw and finished. If the commit is not accepted, the run ends with a warning that names day 5, the elapsed time and the count of 2, where today the flag is cleared and nothing else happens.

The animation loop also deserves a look before it runs, since it goes from the old count up to `day`. If the old count is already at or above the day, the loop body never executes and an accepted sign-in plays nothing; that gets a warning. If the day is greater than the number of collected items, the loop will index past the end; that gets an error before it happens. Neither check touches the bounds, so the loop runs exactly as it does now.

For timing I use `Time.realtimeSinceStartup`, because a paused or slowed time scale must not make a stuck submission look fresh. All messages share one prefix so they can be filtered, and they pass the dialog as context so that selecting a message in the editor leads to the object. The amount of output is modest: a handful of lines per sign-in, one per ignored click, and one per redraw when days have no award data.

A test should pin down three things. With an empty cell, the error names its index and the exception on drawing still occurs. With a rejected commit, one warning appears, the flag is false afterwards, and the next click starts a new submission. With the flag set from outside, a click logs that the submission was not started here and commits nothing. It is also worth checking that the order of the waits is untouched: award, card and item popups in turn, then the card broadcast, then the redraw, with the flag cleared last before the remembered step is reset.

@@ -36,6 +36,15 @@
     private UIStack stack;
     private GameData data;
 
+    private const string LogTag = "[GUIMainDialogSign] ";
+
+    // Diagnostics only: how far the submission started by this dialog has got, so that an ignored
+    // click can tell what it is waiting for. A null stage means this dialog has none running.
+    private string submitStage;
+    private int submitDay;
+    private float submitStartTime;
+    private float submitStageTime;
+
     private void Start()
     {
         if (!isStarted)
@@ -51,6 +60,12 @@
                 {
                     var item = signCells[i].GetComponentEx<GUIActivitySignItem>(ErrorBehaviour.LogError);
                     uiSignItems.Add(item);
+                }
+                else
+                {
+                    Debug.LogError(string.Format(
+                        "{0}signCells[{1}] is not assigned, so the cells no longer line up with their days",
+                        LogTag, i), this);
                 }       
             }
         }
@@ -101,6 +116,16 @@
 
     void InitContent()
     {
+        if (uiSignItems.Count != signCells.Length)
+        {
+            // Only reported here: the loop below still runs and fails past the collected items.
+            Debug.LogError(string.Format(
+                "{0}{1} cells are configured but {2} sign items were collected; drawing will fail at day {3}",
+                LogTag, signCells.Length, uiSignItems.Count, uiSignItems.Count + 1), this);
+        }
+
+        List<string> missingDays = new List<string>();
+
         // Indexes uiSignItems with the signCells index, so every cell must be non-null for the two
         // lists to line up; cell i shows day i + 1, and a day missing from awards gets null data.
         for (int i = 0, iEnd = signCells.Length; i < iEnd; i++)
@@ -108,7 +133,17 @@
             DataSignItem awardItem;
             int signDay = i + 1;
             bool awarded = data.net.signindays.awards.TryGetValue(signDay, out awardItem);
+            if (!awarded)
+            {
+                missingDays.Add(signDay.ToString());
+            }
             uiSignItems[i].SetData(this, signDay, awarded ? awardItem : null);
+        }
+
+        if (missingDays.Count > 0)
+        {
+            Debug.Log(string.Format("{0}no award data for day(s) {1}",
+                LogTag, string.Join(", ", missingDays.ToArray())), this);
         }
     }
 
@@ -143,44 +178,116 @@
         {
             Co.Start(SubmitSign(day), null);
         }
+        else
+        {
+            LogIgnoredClick(day);
+        }
+    }
+
+    /// <summary>
+    /// Tells which submission a dropped click ran into and how long that one has been going.
+    /// </summary>
+    void LogIgnoredClick(int day)
+    {
+        if (submitStage == null)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}click on day {1} ignored: an award submission not started by this dialog is running",
+                LogTag, day), this);
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        Debug.LogWarning(string.Format(
+            "{0}click on day {1} ignored: day {2} is still at \"{3}\", {4:F1}s in this step, {5:F1}s in all",
+            LogTag, day, submitDay, submitStage, now - submitStageTime, now - submitStartTime), this);
+    }
+
+    /// <summary>
+    /// Records and logs the step the running submission has reached.
+    /// </summary>
+    void EnterSubmitStage(string stage)
+    {
+        submitStage = stage;
+        submitStageTime = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("{0}day {1}: {2} ({3:F1}s)",
+            LogTag, submitDay, stage, submitStageTime - submitStartTime), this);
+    }
+
+    /// <summary>
+    /// Reports an accepted day whose animation loop will play nothing or run past the sign items.
+    /// </summary>
+    void LogAnimationRange(int signedBefore, int day)
+    {
+        if (signedBefore >= day)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}day {1} was accepted but {2} days were signed before, so no cell is animated",
+                LogTag, day, signedBefore), this);
+        }
+        else if (day > uiSignItems.Count)
+        {
+            Debug.LogError(string.Format(
+                "{0}days {1} to {2} should animate but only {3} sign items were collected; the animation will fail",
+                LogTag, signedBefore + 1, day, uiSignItems.Count), this);
+        }
     }
 
     System.Collections.IEnumerator SubmitSign(int day)
     {
         Bean<ActivityMan>.Instance.ActivtyAwardGoing = true;
+        submitDay = day;
+        submitStartTime = Time.realtimeSinceStartup;
+        EnterSubmitStage("preparing");
         TransferCardPackTracker ct = new TransferCardPackTracker();
         TransferItemPackTracker it = new TransferItemPackTracker();
         AwardTracker at = new AwardTracker();
 
         // Captured before the commit so the loop below knows where the newly signed days start.
         int backSignedAndGainedCount = data.net.signindays.signedAndGainDaysCount;
+        EnterSubmitStage(string.Format("committing, {0} days signed before", backSignedAndGainedCount));
         var commitResult = Bean<ActivityMan>.Instance.CommitSignAward(day, null);
         yield return commitResult.Wait();
 
         if (commitResult.Result.IsAccpeted)
         {
+            EnterSubmitStage("accepted");
             data.net.signindays.RefreshAwardType();
+            LogAnimationRange(backSignedAndGainedCount, day);
             
             // 服务器返回的是今天宝箱翻到的物品 buffer对象是今天之前的物品key
             for (int i = backSignedAndGainedCount; i < day; ++i)
             {
                 // Animates the cells from the old count up to the signed day: with a count of 2
                 // and day 5, indices 2, 3 and 4 (days 3 to 5) play one after another.
+                EnterSubmitStage(string.Format("animating day {0}", i + 1));
                 yield return uiSignItems[i].TriggerAnimation();                
             }
 
             // Each popup is waited on before the next starts; the trackers were created before
             // CommitSignAward and are queried only after it is accepted.
+            EnterSubmitStage("showing the award popup");
             yield return at.ShowIfAnyAwardGot(string.Empty, AwardTracker.AwardTargetType.TARGET_TYPE_TOP);
+            EnterSubmitStage("showing the card popup");
             yield return ct.ShowNewCardsGot(string.Empty);
+            EnterSubmitStage("showing the item popup");
             yield return it.ShowNewItemsGot(string.Empty);
 
+            EnterSubmitStage("redrawing");
             Bean<CardMan>.Instance.BroadCastChangeEvent();
 
             InitContent();
+            EnterSubmitStage("finished");
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "{0}sign-in for day {1} was not accepted after {2:F1}s; {3} days signed before",
+                LogTag, day, Time.realtimeSinceStartup - submitStartTime, backSignedAndGainedCount), this);
         }
         // Cleared whether or not the commit was accepted, so a rejected sign-in allows another
         // try.
         Bean<ActivityMan>.Instance.ActivtyAwardGoing = false;
+        submitStage = null;
     }
 }
